The WOW HD wrapper exposes one getter or setter per parameter and nothing for a session as a whole. A caller that wants to read a session's full state, restore it, or copy it to another session has to make a dozen separate calls and repeat the flag conversions itself. Nothing stops the shared driver object from being released and rebuilt partway through. We want single calls that read, apply and copy a session's full WOW HD configuration consistently. TruBass and definition values can only be written, so they should be carried only when the caller supplies them.

Today every setting is a single pass-through call on the static `m_WowInterface` property. There are eight readable settings: WOW enable, mode, high bitrate, space, center, focus, limiter enable and limiter level. The TruBass enable flag, TruBass speaker size, TruBass level and definition level have setters only. Each method stands alone. A settings screen that wants to show a session, or a feature that wants to move one session's configuration onto another, has to call each getter in turn, collect the results, and call each setter again.

That pattern has a real hazard beyond verbosity. `m_WowInterface` is a static property marked `MethodImplOptions.Synchronized`, and so is the release handler, so both lock the `WOWHD` type. That lock covers only a single property access. Between two getter calls the release event can fire, release `gsm_Object` and set it to null. The next getter then builds a fresh `SRSWOWClass`. Suppose a caller reads mode and then high bitrate for session 3 while a release happens in between. The mode came from the old COM object and every later value came from the new one. A hand-written loop of getters cannot prevent this, because the lock it would need is hidden inside the class.

I want three public methods on `WOWHD`: `GetSettings`, `ApplySettings` and `CopySettings`, plus a small public nested `WOWHDSettings` class to carry the values. Each method takes `lock (typeof(WOWHD))` for its whole run. That is the same monitor the synchronized static members use. `Monitor` is re-entrant, so the nested `m_WowInterface` accesses inside the existing getters and setters still succeed on the same thread. A release raised on another thread waits until the snapshot or apply has finished. The release handler itself is unchanged, and it stays the only place that drops the object.

I considered a separate private lock object, because `lock (typeof(...))` is often discouraged. Here it is the correct choice. The existing code already locks the type implicitly through `Synchronized`. A different lock object would not exclude the release handler at all, and excluding it is the point.

The snapshot methods call the existing per-setting methods rather than `m_WowInterface` directly. That keeps the flag conversions in one place. `GetWOWEnable` treats only exactly 1 as true, while `GetHighBitrate` and `GetLimiterEnable` treat any non-zero value as true, and a snapshot follows those same rules. I do not want a second, possibly different, reading of these flags. The downside is inherited rather than introduced. If the driver reports 2 for the enable flag of session 5, the snapshot reads `WOWEnable` as false, and copying it to session 6 writes 0 there. That is exactly what a caller does today with `GetWOWEnable` followed by `SetWOWEnable`. I leave it, but I mention it in the comment on `GetWOWEnable` so nobody assumes the snapshot normalises flags differently.

The TruBass and definition values are the awkward part. They cannot be read back through anything this class offers. I make them nullable fields on `WOWHDSettings`. `GetSettings` never fills them, so they stay null. `ApplySettings` writes each one only when it has a value. The alternatives both mislead. Zero defaults would make `ApplySettings` silently switch TruBass off and set level 0 whenever someone applied a snapshot. Leaving the fields out would mean the apply path cannot set them at all. With nullables, a caller who knows the values can set them on the object before applying, and `CopySettings` copies only what can be read. That last point must be clear in the header comment and on the class.

Write order in `ApplySettings` matters a little. If the target configuration has WOW disabled, I turn it off first, so the effect does not run with new parameters on its way to being off. If the target has WOW enabled, I turn it on last. A session that was off then does not switch on before mode, levels, limiter and TruBass are in place. A session that is already on still sees the parameters change one at a time, just as it does today with separate setter calls. Everything between the two enable writes follows the order of the class's existing methods.

`ApplySettings` throws `ArgumentNullException` for a null settings object. Otherwise the first field access would produce a `NullReferenceException` from deep inside. `GetSettings` always hands back a new object, so `CopySettings` cannot hit that case.

Failure behaviour matches the rest of the class. Every existing method returns true whenever the COM call does not throw, and COM failures surface as exceptions. The new methods do the same. They return true, or they let the first exception escape. For `ApplySettings` that means an exception halfway leaves the target session partly updated. I accept this rather than trying to roll back. A rollback would need a prior snapshot, and a second failure could occur while restoring it. The lock is released by the `lock` statement either way. `GetSettings` assigns its `out` parameter only after all reads succeed, so a throwing read never hands the caller a half-filled object.

`CopySettings` takes the lock around both the read and the write. A release therefore cannot land between reading session A and writing session B, and both halves talk to the same COM object. Source and target may be the same session. That simply writes back what was read, apart from the flag rule above.

Some comments need updating. The file header describes the class as forwarding settings one at a time. It needs a sentence saying that whole sessions can now be read, applied or copied under the release lock, and that the write-only values travel only when supplied. The comment in the release handler should say that a release waits for a running snapshot. The comment on the `m_WowInterface` getter should say that the snapshot methods take the same type lock and nest inside it. The definition-level comment should say that, like the TruBass values, it cannot be read back. None of the existing method signatures, return values or flag encodings change. Nothing is renamed, and `IWOWHD` is untouched, because the new methods live on the class only.

Here is a concrete example. Session 3 reports enable 1, some mode, high bitrate 0, space 40, center 50, focus 60, limiter enable 1 and limiter level 70. `GetSettings(3, out s)` yields `WOWEnable` true, that mode, `HighBitrate` false, 40, 50, 60, `LimiterEnable` true and 70, with all four TruBass and definition fields null. `CopySettings(3, 4)` then writes mode, high bitrate 0, space 40, center 50, focus 60, limiter 1 and limiter 70 to session 4, and finally enable 1. It does not touch session 4's TruBass or definition state. Under the present code the same result takes sixteen calls and gives no protection against a release in between.

A test should pin down several things with a fake or recorded COM layer. `GetSettings` leaves the four write-only fields null. `ApplySettings` skips null optional fields and writes non-null ones. Enable is written first when false and last when true. The enable-2 case comes out as false. A release raised on another thread during `GetSettings` blocks until the method returns, and afterwards the next access builds a new object.

@@ -4,6 +4,10 @@
  * returns true whenever the COM call returns without throwing. Flags go out as 1 or 0, but readers
  * differ: GetWOWEnable treats only 1 as true, while GetHighBitrate and GetLimiterEnable treat any
  * non-zero value as true.
+ * GetSettings, ApplySettings and CopySettings read, write or copy a whole session at once while
+ * holding the same type lock as the release handler, so a release cannot swap the object midway.
+ * The TruBass and definition values are write-only and are carried only when the caller supplies
+ * them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +31,8 @@
         {
             // Releasing the wrapper before nulling means the next m_WowInterface access builds a
             // new COM object rather than reusing the released one.
+            // GetSettings, ApplySettings and CopySettings hold the same type lock, so a release
+            // raised while one of them runs waits until the whole session has been handled.
             if (gsm_Object != null && Marshal.IsComObject(gsm_Object))
                 Marshal.ReleaseComObject(gsm_Object);
             gsm_Object = null;
@@ -37,6 +43,30 @@
             SetController(ReleaseController.GetSingleton());
         }
         #endregion construction
+
+        #region settings snapshot
+        /// <summary>
+        /// One session's WOW HD settings. GetSettings fills the readable values. The TruBass and
+        /// definition values cannot be read back, so they stay null unless the caller sets them,
+        /// and ApplySettings writes only the ones that have a value.
+        /// </summary>
+        public class WOWHDSettings
+        {
+            public bool WOWEnable;
+            public SRSDSPProxyLib.KSSRSSRS3DMode Mode;
+            public bool HighBitrate;
+            public Int32 SpaceLevel;
+            public Int32 CenterLevel;
+            public Int32 FocusLevel;
+            public bool LimiterEnable;
+            public Int32 LimiterLevel;
+
+            public bool? TruBassEnable;
+            public SRSDSPProxyLib.KSTruBassSize? TruBassSpeakerSize;
+            public Int32? TruBassLevel;
+            public Int32? DefinitionLevel;
+        }
+        #endregion settings snapshot
 
         #region private members
         /// <summary>
@@ -47,6 +77,7 @@
         private static SRSDSPProxyLib.SRSWOW m_WowInterface
         {
             // Static and synchronized like the release handler, so both lock the WOWHD type.
+            // The settings snapshot methods lock the same type and nest this access inside it.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             get
             {
@@ -73,7 +104,8 @@
         {
             int enable;
             m_WowInterface.GetWOWEnable(AudioSession, out enable);
-            // Only exactly 1 reads as true; a value of 2 reads as false.
+            // Only exactly 1 reads as true; a value of 2 reads as false. GetSettings reads through
+            // here, so snapshots and copies follow the same rule.
             bEnable = enable == 1 ? true : false;
             return true;
         }
@@ -199,11 +231,84 @@
 
         public bool SetDefinitionLevel(Int32 AudioSession, Int32 inputLevel)
         {
-            // The definition level passes through unchanged.
+            // The definition level passes through unchanged. Like the TruBass values it cannot be
+            // read back, so GetSettings leaves it null and CopySettings does not carry it.
             m_WowInterface.SetDefinitionLevel(AudioSession, inputLevel);
             return true;
         }
 
         #endregion
+
+        #region session settings
+
+        public bool GetSettings(Int32 AudioSession, out WOWHDSettings settings)
+        {
+            WOWHDSettings result = new WOWHDSettings();
+            // Holding the type lock keeps the release handler from swapping the shared object
+            // between reads, so every value comes from the same COM object.
+            lock (typeof(WOWHD))
+            {
+                GetWOWEnable(AudioSession, out result.WOWEnable);
+                GetMode(AudioSession, out result.Mode);
+                GetHighBitrate(AudioSession, out result.HighBitrate);
+                GetSpaceControl(AudioSession, out result.SpaceLevel);
+                GetCenterControl(AudioSession, out result.CenterLevel);
+                GetFocusControl(AudioSession, out result.FocusLevel);
+                GetLimiterEnable(AudioSession, out result.LimiterEnable);
+                GetLimiterControl(AudioSession, out result.LimiterLevel);
+            }
+            settings = result;
+            return true;
+        }
+
+        public bool ApplySettings(Int32 AudioSession, WOWHDSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            lock (typeof(WOWHD))
+            {
+                // Disabling goes first and enabling goes last, so a session that was off does not
+                // switch on before its parameters are in place.
+                if (!settings.WOWEnable)
+                    SetWOWEnable(AudioSession, false);
+
+                SetMode(AudioSession, settings.Mode);
+                SetHighBitrate(AudioSession, settings.HighBitrate);
+                SetSpaceControl(AudioSession, settings.SpaceLevel);
+                SetCenterControl(AudioSession, settings.CenterLevel);
+                SetFocusControl(AudioSession, settings.FocusLevel);
+                SetLimiterEnable(AudioSession, settings.LimiterEnable);
+                SetLimiterControl(AudioSession, settings.LimiterLevel);
+
+                // Write-only values are applied only when the caller supplied them.
+                if (settings.TruBassEnable.HasValue)
+                    SetTruBassEnable(AudioSession, settings.TruBassEnable.Value);
+                if (settings.TruBassSpeakerSize.HasValue)
+                    SetTruBassSpeakerSize(AudioSession, settings.TruBassSpeakerSize.Value);
+                if (settings.TruBassLevel.HasValue)
+                    SetTruBassLevel(AudioSession, settings.TruBassLevel.Value);
+                if (settings.DefinitionLevel.HasValue)
+                    SetDefinitionLevel(AudioSession, settings.DefinitionLevel.Value);
+
+                if (settings.WOWEnable)
+                    SetWOWEnable(AudioSession, true);
+            }
+            return true;
+        }
+
+        public bool CopySettings(Int32 SourceSession, Int32 TargetSession)
+        {
+            // The read and the write share one lock, so both talk to the same COM object. Only the
+            // readable settings are copied; TruBass and definition values stay as they are.
+            lock (typeof(WOWHD))
+            {
+                WOWHDSettings settings;
+                GetSettings(SourceSession, out settings);
+                return ApplySettings(TargetSession, settings);
+            }
+        }
+
+        #endregion session settings
     }
 }
